Card collection views do not sort as dependably as they should. The cost, race, quality and fragment-based orders each rest on a single combined number, so a large value in a lesser field can outweigh the field meant to decide. Cards that match on every compared field have no defined order, so they may trade places when the player cycles through the sort keys.

Each order should be decided strictly field by field, with the same priorities and directions as now, and sorting a collection should put different cards that tie in a repeatable order.

All four comparisons here work the same way. They multiply a few card config fields by place weights, add them into one integer for each card, and subtract. The sign of the difference decides the order. That is compact, but it is only right while every lesser field stays inside the band that its weight leaves it. Nothing in these methods checks that, and nothing says what the bands are.

In Comparition_Cost the fee weighs 100000, the race 1000 and the quality 1. So the race has room for 0 to 99 before it spills into the fee, and the quality has room for 0 to 999. Comparition_Race swaps the first two, so there it is the fee that must stay below 100. Comparition_Default is the tightest: the fragment count weighs 1000000 and the quality 100000, which leaves the quality only 0 to 9.

A worked case shows the effect in cost order. A card with fee 3, race 1 and quality 1 packs to 301001. A card with fee 2, race 102 and quality 1 packs to 302001. The cheaper card therefore sorts after the dearer one, although the comment above the sum says that cost comes first. Comparing the fees first gives 2 against 3, and the cheaper card leads whatever the race values are.

Race order has the same trouble in a quieter form. Race 1 with fee 100 and quality 1 packs to 200001, and so does race 2 with fee 0 and quality 1. The two look equal although they differ in the very field that should decide. Today's config values probably stay inside the bands, so I treat this as a limit on what designers can safely add and not as something players are sure to meet already.

The second weakness needs no unusual values. Two different cards with fee 2, race 1 and quality 3 both pack to 201003, so the comparison returns 0. The sort that receives it is probably List.Sort, which does not promise to keep equal elements in their previous order. Since SortByNext goes from Cost through Race and Quality and back to Cost, each pass starts from the arrangement the last one left, and tied cards can end up in a different order under the same key.

For the first problem I compare one field at a time and go on to the next only when the result so far is 0. Raising the weights would be the smaller change, but it only moves the limits, and the bigger sums come closer to the end of the int range. Packing into a long has more room but keeps the hidden assumption. With field-by-field steps there is no band to remember, and the priority can be read straight from the code.

This also gets rid of an oddity in the cost and race methods, which cast the packed sum to EQuality and subtract two enum values. The sum is not a quality, and the cast adds nothing to the ordering. With CompareTo on the fields themselves, plain int results are enough. Race and Quality keep their int casts, as the present sums already use them that way.

The directions have to survive. Cost and race order subtract y from x, so they ascend in all three fields. Quality order and the default order subtract x from y, so they descend in every field, the fee included. I keep that by calling CompareTo on the y side in those two methods. It would be easy to turn only the leading field around and leave the others ascending, which would quietly change the order inside one quality.

The default comparison keeps its cap of three on the fragment count, so 3 and 30 fragments still rank the same. Take a card with no fragments, quality 12, race 1 and fee 4: it packs to 1201004. One with a single fragment, quality 1 and the same race and fee packs to 1101004, so at present the card without fragments goes first. Under the new steps 1 against 0 settles it, and the card with a fragment leads. The comment there quotes a packed total of 3201004 as its example, which stops being true, so it has to be reworded.

For ties I need something that belongs to the card and not to its present position. Using the index before sorting would make a single pass stable, but it would still carry the previous key's arrangement into the next one. FragItemTid is already read from the card config by the default comparison, and it probably differs from card to card. Ordering by it in ascending direction gives tied cards a fixed place under every key. That each card has its own fragment id still has to be checked against the config; cards sharing one would stay tied.

The tie-break belongs in the parameterless Sort, wrapped around whatever GetComparison returns. GetComparison is virtual, and NoOwnCollViewScript overrides it, so placing the rule in Sort covers that view as well with no change there. MyCollViewScript calls Sort itself and benefits in the same way. Repeating the step at the end of all four methods would also work for them, but a comparison written in a subclass would miss it.

One consequence is that a comparison taken directly from GetComparison still returns 0 for two cards that match on its fields. I think that is right, because 0 then means equal under that key, and the final order is the business of Sort. What does change for direct callers is the size of the result: it used to be a weighted difference and now only its sign carries meaning. That is all the Comparison contract promises, so a caller that sorts with it is unaffected.

The cost at run time is small. The wrapper is one delegate per sort, and the fragment id is looked up only after the chosen comparison has returned 0. I leave the unpacking of views into card infos at the top of each comparison as it is, since it is not the cause of either problem. The summary at the top of the file describes the packing and has to describe the new rule instead, including the final tie-break.

Tests should pin down the order and not the returned numbers. For each key, one pair should differ in the leading field while a lesser field pulls hard the other way, such as fee 3 with race 1 against fee 2 with race 102. Another pair should match on the leading field to fix the direction of the second and third. For ties, two cards with equal fee, race and quality and fragment ids 5001 and 5002 should come out with 5001 first from either starting order, and again after a full cycle through the keys.

@@ -3,8 +3,9 @@
  * with one of three comparisons. Start sorts once with the current key, which starts as Cost.
  * SortByNext moves through Cost, Race and Quality and back to Cost, then sorts again.
  * GetNextSortKeyStr gives the localized name of the key the next call would pick. Each comparison
- * packs several card config fields into one integer with place weights, so the heaviest field
- * decides first.
+ * goes through several card config fields in order of priority, and a field only counts when all
+ * fields before it are equal. Sort settles the remaining ties by fragment item id, so the result
+ * does not depend on how the views were arranged before.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,35 @@
 
     protected void Sort()
     {
-        this.Sort(this.GetComparison(mCurSortKey));
+        // Wrapping the comparison here also covers subclasses that override GetComparison.
+        Comparison<ItemBaseViewScript> comparison = this.GetComparison(mCurSortKey);
+        Comparison<ItemBaseViewScript> fullOrder = (x, y) =>
+        {
+            int result = comparison(x, y);
+            if (result == 0)
+            {
+                result = this.CompareFragItemTid(x, y);
+            }
+
+            return result;
+        };
+
+        this.Sort(fullOrder);
+    }
+
+    /// <summary>
+    /// Last step for cards that the chosen comparison finds equal. The id comes from the card
+    /// config, so it gives tied cards the same order under every sort key.
+    /// </summary>
+    int CompareFragItemTid(ItemBaseViewScript x, ItemBaseViewScript y)
+    {
+        var cardX = x as CardViewScript;
+        var cardY = y as CardViewScript;
+
+        var cardItemInfoX = cardX.GetElem<CardItemEntity>().GetItemInfo<CardItemInfo>();
+        var cardItemInfoY = cardY.GetElem<CardItemEntity>().GetItemInfo<CardItemInfo>();
+
+        return cardItemInfoX.FragItemTid.CompareTo(cardItemInfoY.FragItemTid);
     }
 
     public virtual Comparison<ItemBaseViewScript> GetComparison(ESortKey sortKey)
@@ -154,10 +183,17 @@
         var cardItemInfoY = carItemY.GetItemInfo<CardItemInfo>();
 
         //基本上决定于 耗费 > 种族 > 品质
-        EQuality qualityX = (EQuality)(cardItemInfoX.Fee * 100000 + (int)cardItemInfoX.Race * 1000 + (int)cardItemInfoX.Quality);
-        EQuality qualityY = (EQuality)(cardItemInfoY.Fee * 100000 + (int)cardItemInfoY.Race * 1000 + (int)cardItemInfoY.Quality);
-
-        return (int)(qualityX - qualityY);
+        int result = cardItemInfoX.Fee.CompareTo(cardItemInfoY.Fee);
+        if (result == 0)
+        {
+            result = ((int)cardItemInfoX.Race).CompareTo((int)cardItemInfoY.Race);
+        }
+        if (result == 0)
+        {
+            result = ((int)cardItemInfoX.Quality).CompareTo((int)cardItemInfoY.Quality);
+        }
+
+        return result;
     }
 
     protected int Comparition_Race(ItemBaseViewScript x, ItemBaseViewScript y)
@@ -172,10 +208,17 @@
         var cardItemInfoY = carItemY.GetItemInfo<CardItemInfo>();
 
         //基本上决定于 种族 > 耗费 > 品质
-        EQuality qualityX = (EQuality)((int)cardItemInfoX.Race * 100000 + cardItemInfoX.Fee * 1000 + (int)cardItemInfoX.Quality);
-        EQuality qualityY = (EQuality)((int)cardItemInfoY.Race * 100000 + cardItemInfoY.Fee * 1000 + (int)cardItemInfoY.Quality);
-
-        return (int)(qualityX - qualityY);
+        int result = ((int)cardItemInfoX.Race).CompareTo((int)cardItemInfoY.Race);
+        if (result == 0)
+        {
+            result = cardItemInfoX.Fee.CompareTo(cardItemInfoY.Fee);
+        }
+        if (result == 0)
+        {
+            result = ((int)cardItemInfoX.Quality).CompareTo((int)cardItemInfoY.Quality);
+        }
+
+        return result;
     }
 
     protected int Comparition_Quality(ItemBaseViewScript x, ItemBaseViewScript y)
@@ -190,11 +233,19 @@
         var cardItemInfoY = carItemY.GetItemInfo<CardItemInfo>();
 
         //卡片品质>种族>魔法
-        int qualityX = (int)cardItemInfoX.Quality * 100000 + (int)cardItemInfoX.Race * 1000 + cardItemInfoX.Fee;
-        int qualityY = (int)cardItemInfoY.Quality * 100000 + (int)cardItemInfoY.Race * 1000 + cardItemInfoY.Fee;
-
-        // Subtracting x from y gives descending order, so the highest quality comes first.
-        return qualityY - qualityX;
+        // Comparing y with x gives descending order in every field, so the highest quality comes
+        // first.
+        int result = ((int)cardItemInfoY.Quality).CompareTo((int)cardItemInfoX.Quality);
+        if (result == 0)
+        {
+            result = ((int)cardItemInfoY.Race).CompareTo((int)cardItemInfoX.Race);
+        }
+        if (result == 0)
+        {
+            result = cardItemInfoY.Fee.CompareTo(cardItemInfoX.Fee);
+        }
+
+        return result;
     }
 
     protected int Comparition_Default(ItemBaseViewScript x, ItemBaseViewScript y)
@@ -208,17 +259,27 @@
         var cardItemInfoX = carItemX.GetItemInfo<CardItemInfo>();
         var cardItemInfoY = carItemY.GetItemInfo<CardItemInfo>();
 
-        // Fragment counts are capped at 3, so owning 3 or 30 fragments ranks the same. For
-        // example, 5 fragments, quality 2, race 1 and fee 4 give 3201004, and the order is
-        // descending.
+        // Fragment counts are capped at 3, so owning 3 or 30 fragments ranks the same. Every step
+        // below compares y with x, so the order is descending in all four fields.
         var fragCntX = Math.Min(3, Singleton<Acme.Svc.ItemSvc>.Instance.ItemPool.GetItemCnt(cardItemInfoX.FragItemTid));
         var fragCntY = Math.Min(3, Singleton<Acme.Svc.ItemSvc>.Instance.ItemPool.GetItemCnt(cardItemInfoY.FragItemTid));
 
         //不同碎片数量>卡片品质>种族>魔法
-        int qualityX = (fragCntX * 1000000 + (int)cardItemInfoX.Quality * 100000 + (int)cardItemInfoX.Race * 1000 + cardItemInfoX.Fee);
-        int qualityY = (fragCntY * 1000000 + (int)cardItemInfoY.Quality * 100000 + (int)cardItemInfoY.Race * 1000 + cardItemInfoY.Fee);
-
-        return qualityY - qualityX;
+        int result = fragCntY.CompareTo(fragCntX);
+        if (result == 0)
+        {
+            result = ((int)cardItemInfoY.Quality).CompareTo((int)cardItemInfoX.Quality);
+        }
+        if (result == 0)
+        {
+            result = ((int)cardItemInfoY.Race).CompareTo((int)cardItemInfoX.Race);
+        }
+        if (result == 0)
+        {
+            result = cardItemInfoY.Fee.CompareTo(cardItemInfoX.Fee);
+        }
+
+        return result;
     }
     #endregion sort
 
